Every set that the test fixture seeds has exactly one measurement, always with the id "old". Tests cannot prepare a set that already holds several measurements, for example to check what an upload does to measurements it does not carry. They also cannot read a stored set's measurement ids without walking the JSON by hand.

Seeding should accept an optional list of measurement ids. Calls that give none should post exactly what they post today. The request bodies should also stay valid JSON when a set name contains quotes. Tests also need a short way to read the ids from a stored set.

Today `Seed` builds both request bodies with interpolated strings. The scope set body always carries a measurements array with the single entry `{"unique_id":"old"}`. The model metadata body is posted only when a model id is given. Tests that seed a set, such as the ones that pick "Site" or "Beta" through `Pick`, therefore always start from a set with that one measurement. No test can start from a richer set. That is a real gap for upload tests. A test might want to check that uploading replaces or keeps measurements, and that needs a set holding two or three known ids. The id "old" is the only one on offer.

A second problem comes with the interpolation. `Seed` writes `name` and `id` straight into a JSON literal. A set name with a double quote or a backslash produces a body the server cannot parse. `EnsureSuccessStatusCode` in `Post` would then throw, and the failure would point at the fixture rather than at the behaviour under test. Once I let callers pass measurement ids, those ids would go through the same hazard. So the bodies should be built by serialising values, not by splicing strings. The file already imports `System.Text.Json` and uses `JsonDocument` to read stored sets, so `JsonSerializer` costs no new dependency.

For the call shape I want every existing call to keep compiling and keep posting the same thing. Callers use `Seed(name, id)` and `Seed(name, id, modelId)`. I add a trailing `params string[] measurements` after the optional `modelId`, which C# allows. The two-argument and three-argument calls then get an empty array. I treat an empty array as "one measurement called old", which keeps the current default exactly. A test that wants its own ids writes `Seed("Site", "id-1", null, "a", "b")`. The explicit null for the model id is a little clumsy. The alternative would be a second method with a different name, which splits one job across two entry points, so I prefer the single signature.

For serialising I add a `Post(string path, object body)` overload beside the existing `Post(string path, string json)`. The overload serialises the body and hands the text to the string version, so the content type and the status check stay in one place. Overload resolution keeps the existing string calls on the string version, because `string` is more specific than `object` for a string argument. The anonymous objects passed from `Seed` have no conversion to string, so they go to the new overload. I build the bodies as anonymous types. Their property order is preserved by `System.Text.Json` and their member names match the wire names exactly. That way `setName`, `measurementset_id`, `measurements`, `unique_id`, `fileSize`, `ext` and `viewType` come out spelled and cased as today, with no naming policy involved. The projected `measurements.Select(...)` is an enumerable, which the serialiser writes as an array.

For example, `Seed("Beta", "id-b")` today posts `{"setName":"Beta","measurementset_id":"id-b","measurements":[{"unique_id":"old"}]}`. With the new lines it posts the same text, since the empty params array becomes `["old"]` and the anonymous object serialises in declared order. `Seed("Modelled", "id-model", "m-1")` also posts the metadata body `{"unique_id":"m-1","measurementset_id":"id-model","fileSize":1,"ext":"glb","viewType":"3D"}`, identical to today. `Seed("Site", "id-1", null, "a", "b")` today cannot be written at all. With the new lines it posts a measurements array of `{"unique_id":"a"}` and `{"unique_id":"b"}`. A name like `O"Hara` today yields an invalid body. With the new lines it is escaped and stored intact.

One difference in the bytes is that the default serialiser encoder escapes non-ASCII characters as `\u` sequences, where the interpolated string sent them raw. Any JSON reader decodes both forms to the same string. The stand-in server probably parses the body rather than storing raw text, because `SetNamed` reads `setName` back as a property. So a stored name compares equal either way.

On the reading side I add a static `Measurements(JsonElement set)` helper. It returns the `unique_id` of each entry in the set's `measurements` array, in order. It pairs naturally with `Set` and `SetNamed`, which return the root element. A test can then write an assertion like `Assert.Equal(new[] { "a", "b" }, ServerFixture.Measurements(server.SetNamed("Site")))`. It is static because it needs nothing from the running server, only the element. It assumes the stored set keeps the uploaded shape of an array of objects with `unique_id`. That is probably so, given how `SetNamed` reads `setName` from the same file, but it still has to be checked against a set written by an actual upload from the plug-in.

Edge cases are few. Passing an explicit null array for `measurements` is possible in principle, but no caller does it, and treating it like an empty array would only hide a mistake. So I leave it to fail on `Length`. Duplicate ids pass through unchanged, since the fixture should not decide what the server accepts. The doc comment on `Seed` currently says it stores one measurement, which would become false. I reword it to say that the given ids are stored, and "old" when none are given.

A test of the fixture itself should pin down three things. A default seed still reads back as exactly `["old"]`. A seed with two ids reads back as those two ids in order. A set name containing a quote round-trips through `SetNamed`.

@@ -56,6 +56,10 @@
     public JsonElement SetNamed(string name) =>
       Directory.GetFiles(Data, "*.json").Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).Single(s => s.GetProperty("setName").GetString() == name);
 
+    /// <summary>The unique ids of a stored set's measurements, in stored order.</summary>
+    public static string[] Measurements(JsonElement set) =>
+      set.GetProperty("measurements").EnumerateArray().Select(m => m.GetProperty("unique_id").GetString()).ToArray();
+
     /// <summary>The stored S3 object of a model id, once it has arrived.</summary>
     public byte[] Object(string modelId)
     {
@@ -70,12 +74,16 @@
     public void Post(string path, string json) =>
       client.PostAsync(Url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 
-    /// <summary>Stores a set with one measurement, and a model when a model id is given.</summary>
-    public void Seed(string name, string id, string modelId = null)
+    /// <summary>Posts a body serialised to JSON, so that names with quotes or other special characters stay valid.</summary>
+    public void Post(string path, object body) => Post(path, JsonSerializer.Serialize(body));
+
+    /// <summary>Stores a set with the given measurement ids, or with one measurement "old" when none are given, and a model when a model id is given.</summary>
+    public void Seed(string name, string id, string modelId = null, params string[] measurements)
     {
-      Post("/scope/uploadScopeSet", $"{{\"setName\":\"{name}\",\"measurementset_id\":\"{id}\",\"measurements\":[{{\"unique_id\":\"old\"}}]}}");
+      if (measurements.Length == 0) measurements = new[] { "old" };
+      Post("/scope/uploadScopeSet", new { setName = name, measurementset_id = id, measurements = measurements.Select(m => new { unique_id = m }) });
       if (modelId != null)
-        Post("/scope/uploadModelMetaData", $"{{\"unique_id\":\"{modelId}\",\"measurementset_id\":\"{id}\",\"fileSize\":1,\"ext\":\"glb\",\"viewType\":\"3D\"}}");
+        Post("/scope/uploadModelMetaData", new { unique_id = modelId, measurementset_id = id, fileSize = 1, ext = "glb", viewType = "3D" });
     }
 
     /// <summary>Places FetchAllJobs on the host and picks the named set; its index serves as {"output": index}.</summary>
